The vehicle-stop block gives consumers only a flat list of records in the order in which they were read. Anyone who wants to know how often the vehicle stopped on a given day, or when and at what distance its first and last stops were, has to work that out again.

The parsed block should offer this per calendar day, in date order: the number of stops plus the earliest and the latest stop record. It must not rely on the records being in time order. A record during which a parse error occurs must not count towards any day. The existing record list and the validation result stay as they are.

ValidateDetails reads the announced number of records and appends each one to DataAtVehicleStopRecordList. Nothing is derived from those records. A stop consists of a time and a high-resolution distance, and the useful questions about stops are mostly daily ones: how many there were, when the first and last took place, and what the distance was at each. Today every consumer has to group the list by date itself, and each one has to decide separately what to do about record order and damaged records.

I want the node to hold that grouping next to the list, as VehicleStopDays. It is a SortedList keyed by date, so a consumer can either look up one day or walk through the days in ascending order. Each entry is a VehicleStopDay with Date, NoOfStops, FirstStop and LastStop. FirstStop and LastStop are the records themselves rather than bare times, because the record also carries the distance. That way I expose the distance at both ends of the day without doing arithmetic on HighResolutionDistance, whose operators I would have to check first.

The simplest alternative is to take the first and last record of each run of equal dates in the list. That only works if the block is strictly chronological, and the present loop neither checks nor establishes any order. So VehicleStopDay.Add compares times: a record becomes FirstStop if its time is earlier than the current one, and LastStop if its time is equal or later. With two records at the same time, the one read first remains FirstStop and the one read later becomes LastStop, which matches reading order.

Take three records read as 2024-03-04 17:20, 2024-03-04 08:15 and 2024-03-05 06:40. Under the present lines the result is a list of three entries in exactly that order and nothing more. Under the new lines the list is the same, and VehicleStopDays has two entries. The entry for 2024-03-04 has NoOfStops 2, with the 08:15 record as FirstStop and the 17:20 record as LastStop. The entry for 2024-03-05 has NoOfStops 1, and both properties refer to the same 06:40 record.

Parse errors need care. The loop tests ParseError only before it starts a record, so the record during which the flag becomes set is still appended. Its time may be wrong, and a wrong time would create a day that never existed or shift the first or last stop of a real one. I therefore test ParseError again after the record has been constructed, and group the record only if the flag is still clear. If the flag is set while the third record of the example is being read, the list still has three entries as it does now, but VehicleStopDays contains only 2024-03-04.

I considered leaving the damaged record out of the list as well, or making validation fail in that case. Either would change what present consumers get, and the comment above the loop states explicitly that true is still returned after ParseError. That is a separate decision, so the list and the return value keep their behaviour.

The grouping happens inside the loop rather than in a pass afterwards, because there ParseError can be tested directly after each record. The new collection is created right after the list, inside the same try block, so both are replaced together whenever validation reaches that point. If an exception interrupts reading, validation returns false as before, and the days cover the records that were read completely up to then. If validation stops before the try block, VehicleStopDays stays null, because nothing else assigns it.

The day is the Date part of DateAndTime exactly as the record holds it. Tachograph times are probably UTC, so a stop shortly after local midnight may fall on the previous day. I do not convert to local time here, because the block gives me no time zone to convert with. For the rest of the program the addition is compatible: FahreinheitNode creates the node without arguments and later asks whether a child of that type exists, and both still work.

Tests should pin down the unordered example above, two records with an identical time, and a count of zero, which should give an empty collection. A further test should set ParseError during a record and confirm that this record is in the list but in no day, and that validation still returns true. The header comment should also mention the grouping, since it describes what the block yields.

@@ -2,7 +2,8 @@
  * Parses the record block tagged 0x18 into vehicle-stop records. A 16-bit count is followed by
  * that many records, each a time and a high-resolution distance. Unlike the sibling blocks, any
  * exception thrown while reading the records makes validation return false. AddNodeDetails only
- * tags the scan data's reference type as BS.
+ * tags the scan data's reference type as BS. The records are also grouped by calendar day, with the
+ * number of stops and the earliest and latest stop of each day.
  */
 namespace TachoPlus.Parser
 {
@@ -18,6 +19,10 @@
 
         public int NoOfDataAtVehicleStopRecords { get; private set; }
         public List<DataAtVehicleStopRecord> DataAtVehicleStopRecordList { get; private set; }
+        /// <summary>
+        /// Stops grouped by the calendar day of their time, in ascending order of day
+        /// </summary>
+        public SortedList<System.DateTime, VehicleStopDay> VehicleStopDays { get; private set; }
 
         protected override bool ValidateDetails()
         {
@@ -33,11 +38,19 @@
             try
             {
                 this.DataAtVehicleStopRecordList = new List<DataAtVehicleStopRecord>(this.NoOfDataAtVehicleStopRecords);
+                this.VehicleStopDays = new SortedList<System.DateTime, VehicleStopDay>();
                 // Reading also stops without an exception once ParseError is set, and in that case
                 // true is still returned.
                 for (; i < this.NoOfDataAtVehicleStopRecords && !this.ParseError; i++)
                 {
-                    this.DataAtVehicleStopRecordList.Add(new DataAtVehicleStopRecord(this));
+                    DataAtVehicleStopRecord record = new DataAtVehicleStopRecord(this);
+                    this.DataAtVehicleStopRecordList.Add(record);
+                    // A record during which ParseError was set may hold a wrong time, so it is not
+                    // counted towards any day.
+                    if (!this.ParseError)
+                    {
+                        this.AddToVehicleStopDays(record);
+                    }
                 }
             }
             catch (System.Exception)
@@ -46,10 +59,48 @@
             }
             return true;
         }
+        private void AddToVehicleStopDays(DataAtVehicleStopRecord record)
+        {
+            System.DateTime date = record.DateAndTime.Date;
+            VehicleStopDay day;
+            if (!this.VehicleStopDays.TryGetValue(date, out day))
+            {
+                day = new VehicleStopDay(date);
+                this.VehicleStopDays.Add(date, day);
+            }
+            day.Add(record);
+        }
         protected override bool AddNodeDetails(ScanData buffer)
         {
             buffer.ReferenceData.Type = GaltaFen.DataContract.ReferenceTypes.BS;
             return true;
+        }
+    }
+    /// <summary>
+    /// Stops of one calendar day
+    /// </summary>
+    public class VehicleStopDay
+    {
+        public System.DateTime Date { get; private set; }
+        public int NoOfStops { get; private set; }
+        public DataAtVehicleStopRecord FirstStop { get; private set; }
+        public DataAtVehicleStopRecord LastStop { get; private set; }
+        public VehicleStopDay(System.DateTime date)
+        {
+            this.Date = date;
+        }
+        internal void Add(DataAtVehicleStopRecord record)
+        {
+            // Times are compared because the records need not be in chronological order.
+            if (this.FirstStop == null || record.DateAndTime < this.FirstStop.DateAndTime)
+            {
+                this.FirstStop = record;
+            }
+            if (this.LastStop == null || record.DateAndTime >= this.LastStop.DateAndTime)
+            {
+                this.LastStop = record;
+            }
+            this.NoOfStops++;
         }
     }
     /// <summary>
